Steering the paper plane feels rough and can break the flight. The visual bank snaps between level and full lean whenever a drag starts or stops. The turn jumps straight to full rate on the first frame of a drag and stops dead on release. Holding the pitch drag can turn the plane past vertical, so it loops backwards and the forward push flips. The wanted behaviour: turns and bank ease in and out, pitch input never takes the flight beyond a configurable climb or dive angle, and turning happens at the physics rate.

Today `Rotate` does all the steering on the spot. The caller probably calls it from its own per-frame update while the player drags, since the game controller calls `plane.Rotate(delta)`. `Rotate` turns `body.velocity` by a yaw about the local up and a pitch about `transform.right`, each scaled by `Time.deltaTime`. It then sets `bank` to a lerp between the two visual angles. `Update` reads `bank` into the visual parent's roll and immediately sets `bank = 0`. So the visual lean only exists on frames where `Rotate` ran, and drops to nothing the moment the drag stops.

The turn has the same on/off shape. On the first dragged frame the velocity turns at the full rate the drag asks for. On the first frame without drag it stops turning entirely. The velocity is also overwritten from the frame update, between physics steps. `transform.right` there comes from whatever rotation the last `FixedUpdate` left behind.

The pitch has no bound. With a positive pitch rate, `Quaternion.AngleAxis(-pitch, transform.right)` lifts the velocity's nose, because in Unity a positive angle about the right axis tips forward downwards. Nothing stops it at the vertical. Once the climb passes 90 degrees the velocity points backwards. The horizontal part that `FixedUpdate` uses as `heading` flips, and every forward force starts pushing the other way. `Quaternion.LookRotation(v, up)` also degenerates around the vertical. A player who simply holds the drag can do this.

I want the steering to become state that `FixedUpdate` applies. `Rotate` only records the latest drag, the frame it came in, and the lean it asks for. A new private step runs at the top of `FixedUpdate`, before `up`, `v` and `heading` are computed. That way the forces of the same step already follow the turned velocity. The step eases a yaw rate and a pitch rate towards the drag's targets, or towards zero once the drag has stopped. It then turns the velocity by those rates times `Time.fixedDeltaTime`.

To decide whether a drag is live I compare `Time.frameCount` with the frame of the last `Rotate`, and count a gap of at most one frame as steering. Physics steps of frame N run before its updates, so a drag recorded in frame N-1 drives all of frame N's fixed steps, whatever their number. If frame N gets no `Rotate`, frame N+1's steps see a gap of two and let the rates decay. Frames with zero fixed steps simply pass no physics time, so they lose nothing that matters.

A nullable frame number covers the case where nobody has steered since `Reset`, with no magic sentinel. I chose this over clearing a flag inside the physics step. Clearing a flag would apply a frame's drag to only one of possibly several fixed steps, or carry it into the next frame twice. It also removes the dependence on script order. `bank = 0` in `Update` makes the lean a frame late or on time depending on whether the controller's update runs before or after the plane's.

For easing I use an exponential approach, `1 - exp(-sharpness * dt)`, as the `Lerp` factor. It does not depend on the step length and never overshoots. With a new serialized `steerSharpness` of 10 and a fixed step of 0.02 s, the factor is 1 - exp(-0.2), about 0.18. After one step the turn rate is 18% of the target. After 0.2 s it is 1 - exp(-2), about 86%. Release decays the same way.

The bank uses the same curve in `Update` with `Time.deltaTime` and its own `bankSharpness` of 8. At 60 frames per second that is a factor of about 0.125 per frame. The old `bank = 0` goes away. The lean now eases towards `targetBank` while steering and towards level otherwise. `bank` keeps its meaning as the angle subtracted from the roll, so the barrel roll from `StartRoll` still composes with it as before.

For the pitch bound I measure the current climb angle as the arcsine of the vertical part of the velocity over its speed. The argument is clamped to minus one to one against rounding. A new `maxSteerClimbAngle` of 60 degrees caps it. A positive pitch step may only use what is left up to the cap: `Min(pitch, Max(0, max - climb))`. A negative one may only go down to minus the cap. If gravity alone has already made the dive steeper than the cap, a further nose-down input is refused, but pulling up is still allowed in full. The yaw turns about `up` after the pitch, so it leaves the climb angle where the clamp put it. When the speed is zero there is no angle to read. The clamp is skipped, and turning a zero velocity does nothing anyway.

Take a concrete step. The flight climbs at 58 degrees, the cap is 60, and the pitch rate works out to 3 degrees this step. Today the nose would rise to 61 degrees and keep going on later frames. With the new code the step is cut to 2 degrees and stops at 60. Now take a gravity dive at -70 degrees with a -1 degree pitch step. The lower limit gives `Min(0, -60 + 70)`, which is 0, so the step becomes 0 and the dive is not steepened. A +1 step in the same dive goes through unchanged.

What callers notice is small. `Rotate(Vector2)` keeps its signature and its meaning for `delta`. The comment about 0.5 being the middle of each range stays true. The turn now happens in the next physics steps instead of the same frame, and it ramps in and out over a fraction of a second. Because `FixedUpdate` returns early before `Go` and after a collision, drags outside the flight turn nothing. Before, they rotated a zero velocity on a kinematic body, which had no effect either.

`Reset` and `OnCollisionEnter` must clear the steering state: the frame, both rates and the target lean. Otherwise a turn still fading from one throw would leak into the next. `Reset` also levels `bank` outright so the new plane sits straight on the launcher. The collision keeps `bank` and lets `Update` ease it back to level.

Tests should pin down a few things. Without any `Rotate` call the flight path matches today's, since the rates stay at zero and the velocity is multiplied by identity rotations. Holding a full nose-up drag for several seconds never lets the angle between `GetActualForwardDir()` and the horizon exceed the cap by more than rounding. The horizontal heading never reverses under pitch input alone. A single frame of yaw drag turns the heading by much less than the full rate would. After the drag stops, the heading settles within a few tenths of a second. The existing flight checks on altitude and blowing should hold as they are.

@@ -15,6 +15,12 @@
     private GameObject bestScoreFx;
     [SerializeField]
     private float rollDuration = 1f;
+    [SerializeField]
+    private float steerSharpness = 10f;
+    [SerializeField]
+    private float bankSharpness = 8f;
+    [SerializeField]
+    private float maxSteerClimbAngle = 60f;
 
     public UnityEvent onCollided;
 
@@ -29,6 +35,11 @@
     private float flightTime;
     private float rollTime = float.MaxValue;
     private float bank;
+    private float targetBank;
+    private Vector2 steer;
+    private int? steerFrame;
+    private float yawRate;
+    private float pitchRate;
 
     public void Reset(CoreGameDef coreDef, PlanetDef planet)
     {
@@ -39,6 +50,8 @@
         body.velocity = Vector3.zero;
         body.isKinematic = true;
         body.useGravity = false;
+        ClearSteering();
+        bank = 0;
         LastAltitude = (transform.position - world.transform.position).magnitude - def.groundHeight;
     }
 
@@ -62,6 +75,9 @@
     {
         if (!Started || Collided)
             return;
+
+        // Steering turns the velocity first, so that this step's forces follow the new heading.
+        Steer();
 
         var up = -GetGravityDir();
         var v = body.velocity;
@@ -102,8 +118,10 @@
     {
         rollTime += Time.deltaTime;
         var roll = rollTime < rollDuration ? 360f * rollTime / rollDuration : 0f;
+        // The bank eases towards the steering lean, and back to level once the drag stops.
+        var target = IsSteering ? targetBank : 0f;
+        bank = Mathf.Lerp(bank, target, 1f - Mathf.Exp(-bankSharpness * Time.deltaTime));
         visualParent.localRotation = Quaternion.Euler(0, 0, roll - bank);
-        bank = 0;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -115,16 +133,60 @@
         Blowing = false;
         body.velocity = Vector3.zero;
         body.isKinematic = true;
+        ClearSteering();
         onCollided.Invoke();
     }
 
     public void Rotate(Vector2 delta)
     {
         // delta is the drag plus 0.5 on each axis: 0.5 (no drag) is the middle of each angle range.
-        var yaw = Mathf.Lerp(def.blowMinAngleY, def.blowMaxAngleY, delta.x) * Time.deltaTime;
-        var pitch = Mathf.Lerp(def.blowMinAngleX, def.blowMaxAngleX, delta.y) * Time.deltaTime;
-        body.velocity = Quaternion.AngleAxis(yaw, -GetGravityDir()) * Quaternion.AngleAxis(-pitch, transform.right) * body.velocity;
-        bank = Mathf.Lerp(def.blowMinVisualAngleY, def.blowMaxVisualAngleY, delta.x);
+        // The turn itself is applied by the physics steps, for as long as the drag keeps coming
+        // every frame.
+        steer = delta;
+        steerFrame = Time.frameCount;
+        targetBank = Mathf.Lerp(def.blowMinVisualAngleY, def.blowMaxVisualAngleY, delta.x);
+    }
+
+    // A drag counts while it came this frame or the previous one: the physics steps of a frame run
+    // before its updates.
+    private bool IsSteering => steerFrame.HasValue && Time.frameCount - steerFrame.Value <= 1;
+
+    private void Steer()
+    {
+        // The turn rates ease towards the drag's, and back to none once the drag stops.
+        var steering = IsSteering;
+        var k = 1f - Mathf.Exp(-steerSharpness * Time.fixedDeltaTime);
+        var targetYaw = steering ? Mathf.Lerp(def.blowMinAngleY, def.blowMaxAngleY, steer.x) : 0f;
+        var targetPitch = steering ? Mathf.Lerp(def.blowMinAngleX, def.blowMaxAngleX, steer.y) : 0f;
+        yawRate = Mathf.Lerp(yawRate, targetYaw, k);
+        pitchRate = Mathf.Lerp(pitchRate, targetPitch, k);
+
+        var up = -GetGravityDir();
+        var v = body.velocity;
+        var yaw = yawRate * Time.fixedDeltaTime;
+        var pitch = pitchRate * Time.fixedDeltaTime;
+
+        // A positive pitch lifts the nose. It turns the flight no further than maxSteerClimbAngle
+        // above or below the horizon; a steeper dive from gravity alone is left as it is.
+        var speed = v.magnitude;
+        if (speed > 0)
+        {
+            var climb = Mathf.Asin(Mathf.Clamp(Vector3.Dot(v, up) / speed, -1f, 1f)) * Mathf.Rad2Deg;
+            if (pitch > 0)
+                pitch = Mathf.Min(pitch, Mathf.Max(0, maxSteerClimbAngle - climb));
+            else
+                pitch = Mathf.Max(pitch, Mathf.Min(0, -maxSteerClimbAngle - climb));
+        }
+
+        body.velocity = Quaternion.AngleAxis(yaw, up) * Quaternion.AngleAxis(-pitch, transform.right) * v;
+    }
+
+    private void ClearSteering()
+    {
+        steerFrame = null;
+        yawRate = 0;
+        pitchRate = 0;
+        targetBank = 0;
     }
 
     public void Blow()
